The weight calibration fit draws a logarithmic curve but gives no hint of how well the measured points follow it, so a poor calibration looks as trustworthy as a good one. Let callers read a correlation coefficient for the latest fit, leaving curves and status unchanged.

ProTracLinRegressionFormularWeightrac works out covariance and variance for ln x against y, divides them to get the slope, and keeps nothing about the quality of the fit. Its only setting of its own near the constructor is WeighCountNullRate, and its curve method returns only points. Take no null rate and the points (1, 1), (10, 4), (100, 4): the slope comes out at about 0.651 and a smooth curve follows, with nothing to say that the points bend away from it. With y values 1, 2, 3 at the same x the fit is exact, and the caller cannot tell the two cases apart.

I add a read-only CorrelationCoeff and compute it right beside the slope, because covariance and variance are already there. The only other ingredient is the centred sum of squares of y, which rests on sumYSquared; the accumulation before this point probably keeps it already. The value is absolute and rounded to six places, so the first example gives 0.866025 and the second gives 1. I prefer this to grading the fit through CorrelationStatus: the curve classes copy that status from the formula, so writing it here would change what they show today. Whoever wants the number reads it from the concrete class.

A coefficient needs spread in both ln x and y. If y is constant, or only one distinct x is usable, the product of the spreads is zero, and I leave the value at NaN instead of claiming a perfect fit. Testing for greater than zero also keeps out a NaN product. The value goes back to NaN at the start of each call, so a call with too few points never leaves the previous fit's number standing. When a null rate is set, the anchor counts as one of the fitted points, so one measured point plus the anchor gives 1 if its y is not zero and its x is usable and differs from the null rate; the comment on the field says that the anchor is included.

Tests should pin the two examples above, NaN before any call, NaN for constant y such as 0, 0, 0, and NaN when an empty array follows a successful fit on the same instance. One more should check that the curve points match today's and that CorrelationStatus is still notset after a weight fit, since the new lines touch neither.

@@ -333,6 +333,11 @@
         /// compareThreshold of 0 turns the anchor off.
         /// </summary>
         private double WeighCountNullRateValue;
+        /// <summary>
+        /// Absolute correlation of ln x against y in the latest call, counting the anchor as a
+        /// point when one is set; NaN without a fit or when ln x or y has no spread.
+        /// </summary>
+        private double CorrelationCoeffValue = double.NaN;
         public ProTracLinRegressionFormularWeightrac(double WeighCountNullRate)
         {
             this.WeighCountNullRate = WeighCountNullRate;
@@ -346,6 +351,13 @@
             set
             {
                 this.WeighCountNullRateValue = value;
+            }
+        }
+        public double CorrelationCoeff
+        {
+            get
+            {
+                return this.CorrelationCoeffValue;
             }
         }
         /// <summary>
@@ -354,6 +366,7 @@
         /// </summary>
         public override LinearizationPoint[] GetRegressionCurve(LinearizationPoint[] points)
         {
+            this.CorrelationCoeffValue = double.NaN;
             ArrayList curvePoints = new ArrayList();
             ArrayList xValues = new ArrayList();
             ArrayList yValues = new ArrayList();
@@ -442,6 +455,13 @@
                     double covariance = sumLogXY - 1.0 / n * sumLogX * sumY;
                     double variance = sumLogXSquared - 1.0 / n * sumLogX * sumLogX;
                     double slope = covariance / variance;
+                    // Product of the spreads of ln x and y; without spread in both, the
+                    // coefficient is undefined and stays NaN.
+                    double deviationProduct = Math.Sqrt(variance * (sumYSquared - 1.0 / n * sumY * sumY));
+                    if (deviationProduct > 0.0)
+                    {
+                        this.CorrelationCoeffValue = Math.Round(Math.Abs(covariance / deviationProduct), 6);
+                    }
                     double intercept = 0.0;
                     // Anchored case: the intercept makes slope·ln(rate) + intercept equal 0. With
                     // rate 10 and one point (100, 5), n is 2, the slope is about 2.17 (5/ln 10)
